Several members of BATErrorCode share a value, so writing a code to a log as text can show any of its names: a plain failure may read as Fail or as FAIL. The number is missing too, and the type's description stops at 28 although codes go higher. Provide a log text that always shows one fixed name plus the number, including for values with no name. Existing names, values and default text must stay as they are.

BATErrorCode carries aliases: FAIL is Fail and GENERAL_ERROR is UnknownError, and more of the shared values have a second or third name from a plug-in. At run time an enum value is only its number, so the name used at the call site is lost. When several names share a value, ToString() makes no promise about which one it returns. Anyone reading or searching a log for UnknownError can therefore miss entries that come out as GENERAL_ERROR, although both mean the same thing.

The type's description also misleads whoever looks up a number. It says the general errors run from 1 to 28, while NullReference is 33. I correct the range to 33 and add a sentence there about the shared values, since that is where someone about to log a code will look.

I can't solve this by dropping or renaming the aliases, because the plug-ins rely on those names. An enum can't override ToString() either, so the fix has to sit beside it: an extension method, ToLogText(), that returns the name followed by the number in brackets. For each shared value a switch picks the general name, not the plug-in's one. I write those names as literals, because calling ToString() on them would bring the ambiguity straight back. Every other named value has exactly one name, so ToString() is safe there and new unshared members need no extra case. A future alias for a value outside the switch does need one, and I leave a comment saying so.

Some concrete values show the difference. For 65535, ToString() may give UnknownError or GENERAL_ERROR today, and the new text is always "UnknownError (65535)". For 33 today's text is "NullReference" and the new one is "NullReference (33)". A number cast to the enum without a matching member, say 500, comes out of ToString() as a bare "500", which looks like an ordinary code; the new text is "Undefined (500)", which makes the gap obvious. ActionResponse starts its ErrorCode at Success, so a response nobody has touched reads "Success (0)".

Nothing existing changes its result: the members, their numbers and ToString() all stay, so code that assigns BATErrorCode.AlreadyStopped to a response behaves as before. Log statements only benefit once they call the new method, and which ones should move still has to be checked. A test should pin that FAIL and Fail both give "Fail (1)", that GENERAL_ERROR gives "UnknownError (65535)", and that 500 gives "Undefined (500)". It is also worth walking Enum.GetNames, grouping by value, and asserting that every value with more than one name has a case in the switch, so that a later alias can't quietly reintroduce the problem.

@@ -3,8 +3,10 @@
 namespace Kies.Interface.Framework
 {
     /// <summary>
-    /// Code 0 means success; codes 1 to 28 are general errors, 1001 to 1004 are state conflicts,
+    /// Code 0 means success; codes from 1 to 33 are general errors, 1001 to 1004 are state conflicts,
     /// and 65532 to 65535 sit at the top of the 16-bit range.
+    /// Several members share a value, so ToString() may give any of their names;
+    /// use ToLogText() when a code goes into a log.
     /// </summary>
     public enum BATErrorCode
     {
@@ -65,4 +67,38 @@
         // The main frame (103): the plug-in a BAT command is for is not there.
         NullReference = 33
     }
+
+    /// <summary>
+    /// Turns a BATErrorCode into text for logs.
+    /// </summary>
+    public static class BATErrorCodeLog
+    {
+        /// <summary>
+        /// Gives the code as "Name (number)". A value with several names always gets its general one,
+        /// and a value with no name gets "Undefined".
+        /// </summary>
+        public static string ToLogText(this BATErrorCode code)
+        {
+            return GetGeneralName(code) + " (" + (int)code + ")";
+        }
+
+        private static string GetGeneralName(BATErrorCode code)
+        {
+            // Every value that has more than one name needs a case here.
+            switch (code)
+            {
+                case BATErrorCode.Success:          return "Success";
+                case BATErrorCode.Fail:             return "Fail";
+                case BATErrorCode.FileNotFound:     return "FileNotFound";
+                case BATErrorCode.CannotReadFile:   return "CannotReadFile";
+                case BATErrorCode.EmptyContainer:   return "EmptyContainer";
+                case BATErrorCode.InvalidParameter: return "InvalidParameter";
+                case BATErrorCode.AlreadyStopped:   return "AlreadyStopped";
+                case BATErrorCode.AlreadyPlaying:   return "AlreadyPlaying";
+                case BATErrorCode.DeviceNotSupport: return "DeviceNotSupport";
+                case BATErrorCode.UnknownError:     return "UnknownError";
+            }
+            return Enum.IsDefined(typeof(BATErrorCode), code) ? code.ToString() : "Undefined";
+        }
+    }
 }
